The segment factory only recognises a header that matches its code to the letter. A line whose header is in lower case, has a space before the first '*', or starts with a stray control character or byte order mark becomes an unknown segment, and its data is lost to the audit even though the code is obvious.

Callers should be able to ask for tolerant header matching. A segment recognised that way should carry the clean header, while one that is still unrecognised should keep its text exactly as received. Callers that do not ask must get what they get today.

GetSegment takes everything before the first '*' as the segment code and switches on it. The comment above the switch is frank about the result: matching is exact and case-sensitive, so "st" or "ST " does not match "ST". Anything that misses lands in the default case and comes back as an UnknownSegment. Nothing fails loudly, which is good for robustness, but a line with a trivially damaged header is treated the same as a line with a code nobody has ever heard of.

The one use I know of is in DEXAudit, which passes line.Trim() and switches on what comes back. That trim only reaches the outer ends of the whole line. A space between the code and the first '*' sits inside the line and survives, as does lower case. A control character at the front is not necessarily whitespace either, so it can survive too. Asking callers to clean lines more thoroughly would mean each of them has to know where the header ends, and that knowledge already lives here.

I want this to be something the caller opts into. Today's strict answer may be relied on, for instance by code that probably treats an unknown segment as a sign of a bad file, so switching everyone to tolerant matching would alter results without anyone asking. An optional lenientHeader parameter that defaults to false keeps the existing one-argument call compiling and following the same path. It also keeps a single switch. A second method with its own list of codes would drift from the first, and adding lower-case or padded variants as extra case labels could never cover all the combinations.

What counts as tolerable needs a boundary. I strip whitespace, control characters and the byte order mark from the two ends of the header, then upper-case the remainder. The byte order mark needs its own test because it is neither whitespace nor a control character in .NET. I leave the inside of the header alone, so "S T" remains unrecognised, and I do not drop other punctuation, so "?ST" remains unrecognised as well. Guessing further than that risks filing data under the wrong segment type. Upper-casing has to be invariant: under a Turkish culture, "id1" would otherwise gain a dotted capital I and miss "ID1".

Choosing the right class is only half of it, because each segment object is built from the segment string. I have not checked whether those constructors look at the header field, and they may well do so. Handing one of them "ma5 " as its first field could produce an object of the right type with a wrong code inside. So in lenient mode I rebuild the string from the cleaned code plus everything from the first '*' onwards, and the existing cases pass that on without needing to change. The fields after the header are never touched.

The default case wants the opposite. If the code is still unknown after cleaning, the most useful thing to keep is the text as it arrived, since someone may want to inspect it. I therefore hold on to the received string and give that one to UnknownSegment. In strict mode the two strings are the same, so that path yields what it does now.

Take "ma5 *A*1". Under the present lines the code is "ma5 " with its trailing space, no label matches, and the result is an UnknownSegment built from "ma5 *A*1". With lenientHeader set to true the code becomes "MA5", the string becomes "MA5*A*1", and a SpaceToSalesValueDataSegment comes back. By contrast "zz9 *1" is cleaned to "ZZ9", still matches nothing, and gives an UnknownSegment holding "zz9 *1", space and lower case included.

The edges are few. A string with no '*' keeps the code "Unknown" and must skip the cleaning altogether, because there is no header to cut and no valid position to take the rest from; the starPos check covers that. A header made only of padding, or a leading '*', yields an empty code, which goes to the default case in either mode. A header that is already clean rebuilds to an equal string, so lenient mode makes no difference to well-formed lines.

Tests should pin both sides. Without the option, "ma5*A*1" and "ma5 *A*1" must still give UnknownSegment. With it, lower case, padding on either side, a leading control character and a leading byte order mark should each give the proper type, while "M A5*A*1" and a line without '*' should not. One more should confirm that an unrecognised line keeps its received text, and one should run "id1" under a Turkish culture. The comment on exact matching also has to be reworded, as it would no longer hold for every call.

@@ -3,7 +3,8 @@
 namespace Cytatra.VendSysMobileX.Dex
 {
     /// <summary>
-    /// Factory to return a particular AuditSegment object based on the header field of the segment string passed in
+    /// Factory to return a particular AuditSegment object based on the header field of the segment string passed in.
+    /// The header has to match a known code exactly, unless the caller asks for lenient matching.
     /// </summary>
     internal static class AuditSegmentFactory
     {
@@ -12,8 +13,10 @@
         /// of segment code specified in the string.  (i.e. ST, VA1, PA1, etc.)
         /// </summary>
         /// <param name="segment">string containing a segment from a dex file</param>
+        /// <param name="lenientHeader">true to ignore letter case and padding around the segment code.  A segment
+        /// recognized this way is created with the cleaned code; an unknown one keeps the text as received</param>
         /// <returns>AuditSegment object matching what was passed in</returns>
-        internal static AuditSegment GetSegment(string segment)
+        internal static AuditSegment GetSegment(string segment, bool lenientHeader = false)
         {
             // Segment code is the text before the first '*'; a string with no '*' (including an
             // empty one) keeps "Unknown" and falls to the default case.
@@ -25,9 +28,19 @@
             if (starPos >= 0)
                 segCode = segment.Substring(0, segment.IndexOf('*'));
 
-            // Matching is exact and case-sensitive, so "st" or "ST " will not match "ST". Any code
-            // not listed, including future segment types, yields an UnknownSegment rather than an
-            // exception, so callers never get null.
+            // Kept so that an UnknownSegment always carries the text exactly as it was received.
+            string received = segment;
+
+            // With no '*' there is no header to clean, so "Unknown" is left alone.
+            if (lenientHeader && starPos >= 0)
+            {
+                segCode = NormalizeHeader(segCode);
+                segment = segCode + segment.Substring(starPos);
+            }
+
+            // The switch is exact and case-sensitive, so "st" or "ST " will only match "ST" when
+            // lenientHeader has cleaned it above. Any code not listed, including future segment
+            // types, yields an UnknownSegment rather than an exception, so callers never get null.
             switch (segCode)
             {
                 case "DXS":
@@ -71,8 +84,33 @@
                 case "MA5":
                     return new SpaceToSalesValueDataSegment(segment);
                 default:
-                    return new UnknownSegment(segment);
+                    return new UnknownSegment(received);
             }
+        }
+
+        /// <summary>
+        /// Strips padding from both ends of a header and upper-cases the rest, so "st" and "ST " become "ST".
+        /// Characters inside the header are kept, so "S T" still matches nothing.
+        /// </summary>
+        private static string NormalizeHeader(string header)
+        {
+            int start = 0;
+            int end = header.Length;
+
+            while (start < end && IsPadding(header[start]))
+                start++;
+
+            while (end > start && IsPadding(header[end - 1]))
+                end--;
+
+            // Invariant casing, so "id1" gives "ID1" whatever the current culture is.
+            return header.Substring(start, end - start).ToUpperInvariant();
+        }
+
+        private static bool IsPadding(char c)
+        {
+            // The byte order mark is neither whitespace nor a control character, so it is tested by value.
+            return char.IsWhiteSpace(c) || char.IsControl(c) || c == '\uFEFF';
         }
     }
 }
